The class tabs in the illustration book only work out their owned count and new mark once, when they are set up. If the player's collection or new flags change while the book exists, a tab keeps showing the old state, and its count can even be blanked if set-up happens before the tab starts. The mark also says only that something is new, not how much. Each tab should show current numbers whenever it is enabled or its selection changes, and optionally show how many new characters its class has. Tabs without that extra label must keep working.

Everything a tab displays is computed inside SetInfo: it fetches the characters of the class, writes the owned and total numbers into countLabel, and then walks the characters to decide whether newMark is active. Apart from Start, which blanks countLabel, nothing else in the class touches the numbers or the mark afterwards. SelectClass only toggles the highlight sprite, and there is no handling for the object being enabled again. The display is therefore a snapshot of the moment SetInfo ran.

That matters because isNew belongs to the user's book entry, and it is probably cleared when the player looks at the character. Take a class of 12 characters where the player owns 3 and 2 of those are new. SetInfo writes "[FF2D2D]3[-]/12" and switches the mark on. If both new characters are then viewed and their flags drop, the mark stays on, because no code in the tab reads the flags again. The only remedy is for the panel to repeat the whole set-up.

The second gap is how little the mark says. The loop activates newMark at the first new character and breaks, so a class with one new character and a class with five look identical. In a book whose purpose is showing what has been collected, the number is the useful part. Getting it means walking the whole class list instead of stopping early, which is a small cost for a list the size of one class.

Start has a related problem. It unconditionally sets countLabel.text to an empty string. Unity runs Start after the object becomes active, not at the moment it is created, so a panel that creates a tab and calls SetInfo in the same frame gets its count wiped when Start arrives. In the example, "[FF2D2D]3[-]/12" becomes an empty label. Whether the panel does this today still has to be checked, but the tab should not depend on that ordering. Blanking the label only when no class has been set keeps the placeholder behaviour for an unused tab and protects a filled one.

I split the work so that SetInfo records the class, the panel and the icon, and then hands over to a public RefreshInfo that reads the numbers and the mark. The class is already kept in classType, so a refresh needs no arguments. SetInfo keeps its signature and still leaves the count and mark filled when it returns. IllustBookPanel loops over its IllustClassSlot components, and those loops keep compiling because no existing member changes its name or parameters.

For when to refresh, I considered polling in Update, but that would repeat lookups every frame for data that changes only on player actions. Two moments fit better: OnEnable, which covers a book that is hidden and shown again, and SelectClass, which covers moving between tabs. A character viewed while its own tab stays selected does not update the mark by itself, since neither moment occurs. Because RefreshInfo is public, the panel can call it at that point if immediate feedback is wanted.

OnEnable also fires when the object is first activated, before anyone has called SetInfo, and Start calls SelectClass(false) at a point where the class may still be unset. A refresh then would count for whatever default the class field holds. The hasInfo flag closes this: RefreshInfo returns immediately until SetInfo has set it. I prefer an explicit flag to testing illustBookPanel, because the panel reference is there for click handling and says nothing directly about whether the class was assigned.

The number needs somewhere to go, so I add an optional newCountLabel that defaults to null like newMark. Existing prefabs have nothing assigned there, so they show the same mark as before. The new check is skipped only when both the mark and the label are missing, and each is tested separately, so a layout may use either one. At zero the label is blank rather than "0", which avoids drawing attention to a class with nothing new.

The counting moves into CountNewCharacters, which returns 0 for a missing list. That gives the same inactive mark as today's early return and clears the label as well. With the example, the result is 2, so the mark is active and the label reads "2". After both flags drop, the next selection change gives 0, the mark goes off and the label empties. If the owned count has meanwhile risen to 4, the same refresh writes "[FF2D2D]4[-]/12".

Tests should pin down that sequence: set up with two new entries, clear one, call SelectClass and expect "1" with the mark still on; clear the other and expect an empty label with the mark off. They should also check that the count survives when SetInfo precedes Start, that enabling or selecting a tab before SetInfo leaves its count label alone, and that a tab without newCountLabel still drives its mark. Start still switches the highlight off, as it does now; I leave that alone because selection belongs to the panel.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class tab in the book: shows the owned/total count for its class and a new mark if any owned
-/// character of that class is new.
+/// Class tab in the book: shows the owned/total count for its class and a new mark, optionally with
+/// the number of new characters, if any owned character of that class is new. The state is read again
+/// whenever the tab is enabled or its selection changes.
 /// </summary>
 public class IllustClassSlot : MonoBehaviour
 {
@@ -17,11 +18,25 @@
     private IllustBookPanel illustBookPanel;
     
     public GameObject newMark = null;
+
+    // Optional. Shows how many owned characters of the class are new; blank when there are none.
+    public UILabel newCountLabel = null;
+
+    // True once SetInfo has run. Before that there is no class to read the counts for.
+    private bool hasInfo = false;
     
     void Start()
     {
-        countLabel.text = string.Empty;
+        // SetInfo may already have filled the label by the time Start runs.
+        if (!hasInfo)
+            countLabel.text = string.Empty;
         SelectClass(false);
+    }
+
+    // The collection may have changed while the tab was hidden.
+    void OnEnable()
+    {
+        RefreshInfo();
     }
 
     // 초기화
@@ -31,6 +46,18 @@
         illustBookPanel = parentPanel;
 
         classIcon.spriteName = CharacterHelper.GetClassIcon(classType);
+
+        hasInfo = true;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Reads the owned count and the new characters of the class again. Does nothing before SetInfo.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        if (!hasInfo)
+            return;
 
         List<int> sameClassCharIDList = GameDB.instance.GetCharacterSameClassGrade((int)classType);
 
@@ -42,13 +69,23 @@
         // The owned count is drawn in red using NGUI color markup, for example "[FF2D2D]3[-]/12".
         countLabel.text = string.Format("[FF2D2D]{0}[-]/{1}", myIllustBookCount, totalCount);
 
-        // Without a new mark object the count is still shown; only the new check is skipped.
-        if (newMark == null)
+        // Without a new mark object or label the count is still shown; only the new check is skipped.
+        if (newMark == null && newCountLabel == null)
             return;
-        newMark.SetActive(false);
 
+        int newCount = CountNewCharacters(sameClassCharIDList);
+        if (newMark != null)
+            newMark.SetActive(newCount > 0);
+        if (newCountLabel != null)
+            newCountLabel.text = (newCount > 0) ? newCount.ToString() : string.Empty;
+    }
+
+    // Counts the owned characters in the list that are still new.
+    private int CountNewCharacters(List<int> sameClassCharIDList)
+    {
+        int newCount = 0;
         if (sameClassCharIDList == null)
-            return;
+            return newCount;
         
         foreach (int characterID in sameClassCharIDList)
         {
@@ -63,14 +100,11 @@
             else
             {
                 if (illustBook.isNew)
-                {
-                    newMark.SetActive(true);
-                    // One new character is enough to show the mark, so the search stops at the
-                    // first.
-                    break;
-                }
+                    newCount++;
             }
         }
+
+        return newCount;
     }
 
     /// <summary>
@@ -80,6 +114,8 @@
     public void SelectClass(bool flag)
     {
         selectClass.gameObject.SetActive(flag);
+        // Characters may have been viewed since the last selection, so the state is read again.
+        RefreshInfo();
     }
 
     #region Events
